The first time the game runs, nothing has been saved yet, so every setting loads as zero. The music starts silent and the view distance slider sits at its lowest value, which sets the cameras' far clip plane to zero or close to it. The player sees a mostly blank world until they find the settings screen. First launch should use sensible starting values instead, and a saved zero must still stay zero. Players who have changed their settings also have no easy way back to the starting values. The settings screen should offer a way to restore them.

Right now Start fills each widget straight from PlayerPrefs. It uses the single-argument getters, which return 0 for a key that does not exist. The comment in Start already admits the consequence: "Missing keys read as 0, so a first launch starts with zero music volume." The same holds for the view distance. Distance.value gets 0, which the slider clamps to its minimum. Update then copies that value into farClipPlane on every camera in Kameralar each frame. Update also writes the values back to PlayerPrefs every frame, so once a setting has been written, the poor first value is kept until the player touches the slider.

The four dropdowns also read 0 on a first launch. For those, 0 is a real choice: the 800x480 resolution, quality level 0, control mode 0, and colour correction on. They are not broken, but they are fixed in code. A project that wants a different first-launch resolution or quality has to edit the script.

The fix I want is to keep the stored keys and their meaning exactly as they are, and only change what happens when a key has never been written. PlayerPrefs has overloads that take a default value: GetFloat(key, default) and GetInt(key, default). They return that default only when the key is missing. That is the right test, because a player who dragged the music to zero on purpose has a stored 0 under "Music" and must get 0 back. Checking the loaded value against 0 would wrongly replace that choice. HasKey followed by a read would work, but it doubles every line for no gain when the overloads already do this.

The defaults should be public fields, so a scene can tune them in the inspector like the rest of this component's wiring: DefaultMusic, DefaultDistance, DefaultQuality, DefaultControl, DefaultResolution and DefaultCorrection. DefaultMusic is a float because "Music" is stored as a float. DefaultDistance is an int because "Distance" is stored with SetInt after truncating the slider value. The four dropdown defaults stay at 0. That keeps the first-launch behaviour of quality, control, resolution and correction exactly as it is today, while making them adjustable. Music gets 1 and distance gets 500. If the Distance slider's range does not reach 500, assigning the value lets the slider clamp it, so the value always stays inside what the slider allows.

For the reset, a public ResetToDefaults method that only assigns the default values to the six widgets is enough. I do not need to apply the settings or write PlayerPrefs inside it. The next Update already pushes Distance.value into the cameras, Music.value into Muzik, and the dropdown values into the resolution, quality, control and correction branches, saving each one. Doing that work twice in the reset would mean two code paths that could drift apart. Because the method is public, a UI button's OnClick can call it in the inspector. I also add an optional ResetButton field that Start wires to the method when it is assigned, so a scene can hook it up without touching event lists.

That optional button needs a null check, and that is not just defensive habit. The component is also created in code, where something like Settings(GameObject on, Camera[] cameras) calls AddComponent<Ayarlar>() and fills in the existing fields. That caller knows nothing about a reset button, so ResetButton will be null there, and Start must not throw. The new default fields have initialisers, so a component added that way gets the same defaults as one placed in a scene. Nothing that code passes today changes meaning.

Two comments lower in Update need care now that the defaults are adjustable. The resolution block only handles indices 0, 1 and 2, and its comment says any other index changes nothing and is not saved. A DefaultResolution outside that range would therefore apply nothing and never be written. The quality block handles 0 to 5, with the same effect for anything else. I extend both comments to say the matching default field has to lie in the handled range. I am not adding clamping code, because the existing branches already define what an out-of-range value does. The header comment and the comment in Start also change: the one in Start is no longer true, and the header should say that unsaved settings start from the default fields and can be restored.

Here is an example with empty PlayerPrefs. Today Start gives Music.value 0 and Distance.value 0, clamped to the slider minimum. Update then sets Muzik.volume to 0 and every camera's farClipPlane to that minimum, and writes "Music" as 0 and "Distance" as that minimum. With the change, Music.value becomes 1 and Distance.value becomes 500, or the slider maximum if that is lower. Update makes the music audible, sets farClipPlane to 500, and saves "Music" as 1 and "Distance" as 500. From then on both keys exist, so later launches read the saved values.

A second example: a returning player has "Music" = 0.3 and "Distance" = 450 stored. Both the old and new Start return 0.3 and 450, because the keys exist and the default arguments are ignored. A player who saved "Music" = 0 keeps silence under both versions. If that same player later calls ResetToDefaults, the music slider jumps to 1 and the view distance to 500. The dropdowns go to index 0. On the next frame Update applies 800x480 and quality 0, turns correction on, and overwrites all six keys with those values.

There are a few edge cases. Assigning Slider.value and Dropdown.value fires their onValueChanged events, in Start and in the reset alike. That already happens today when Start loads saved values, so any listeners see nothing new. Calling the reset before Start has run would still work, since it only touches the widget fields. Those must be assigned anyway, because Update relies on them.

For tests, I would start from a cleared PlayerPrefs, add the component, run Start, and assert that Music.value equals DefaultMusic and Distance.value equals DefaultDistance clamped to the slider range. I would also pin down that a stored "Music" of 0 survives Start as 0, so the missing-key test never turns into a zero-value test. Finally, after changing every widget, calling ResetToDefaults and one Update should leave all six PlayerPrefs keys holding the default values.

@@ -2,7 +2,8 @@
  * Loads saved settings into UI sliders and dropdowns at start, then every frame applies them to
  * cameras, music volume, screen resolution and quality level, and writes them back to PlayerPrefs.
  * Start fills the widgets first, so Update writes back stored values until the player changes
- * them.
+ * them. Settings that were never saved start from the Default* fields, and ResetToDefaults puts
+ * every widget back to those values; the next Update applies and saves them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,22 @@
 	public Dropdown Resolution;
 	public Dropdown Correction;
 
+	/// <summary>
+	/// Optional button that puts every setting back to its default. When it is left empty no
+	/// listener is added, and ResetToDefaults can still be called directly.
+	/// </summary>
+	public Button ResetButton;
+
 	public AudioSource Muzik;
+
+	// Values used when a key has never been saved, and by ResetToDefaults.
+	// The sliders clamp them to their own range.
+	public float DefaultMusic = 1f;
+	public int DefaultDistance = 500;
+	public int DefaultQuality = 0;
+	public int DefaultControl = 0;
+	public int DefaultResolution = 0;
+	public int DefaultCorrection = 0;
 	/// <summary>
 	/// Outside Garage, index 7 is read, so the array needs at least eight slots, and all must be
 	/// non-null before the distance loop reads them.
@@ -27,14 +43,19 @@
 
 	void Start(){
 
-		// Missing keys read as 0, so a first launch starts with zero music volume.
-		Music.value = PlayerPrefs.GetFloat("Music");
-		Distance.value = PlayerPrefs.GetInt("Distance");
+		// A key that was never saved falls back to its Default* field, so a first launch starts
+		// audible and with a usable view distance; a saved 0 is still read back as 0.
+		Music.value = PlayerPrefs.GetFloat("Music", DefaultMusic);
+		Distance.value = PlayerPrefs.GetInt("Distance", DefaultDistance);
 
-		Quality.value = PlayerPrefs.GetInt ("Quality");
-		Control.value = PlayerPrefs.GetInt ("Control");
-		Resolution.value = PlayerPrefs.GetInt ("Resolution");
-		Correction.value = PlayerPrefs.GetInt ("Correction");
+		Quality.value = PlayerPrefs.GetInt ("Quality", DefaultQuality);
+		Control.value = PlayerPrefs.GetInt ("Control", DefaultControl);
+		Resolution.value = PlayerPrefs.GetInt ("Resolution", DefaultResolution);
+		Correction.value = PlayerPrefs.GetInt ("Correction", DefaultCorrection);
+
+		if (ResetButton != null) {
+			ResetButton.onClick.AddListener(ResetToDefaults);
+		}
 	
 	}
 
@@ -76,7 +97,7 @@
         }
 		
 		// Each index sets a fullscreen size, so 1 gives 1024x600; any other index changes nothing
-		// and is not saved.
+		// and is not saved, so DefaultResolution has to be 0, 1 or 2.
 		if (Resolution.value == 0) {
             Screen.SetResolution(800,480,true);
 			PlayerPrefs.SetInt ("Resolution", Resolution.value);
@@ -90,7 +111,8 @@
 			PlayerPrefs.SetInt ("Resolution", Resolution.value);
 		}
 
-		// Indices 0 to 5 are passed through unchanged as the quality level.
+		// Indices 0 to 5 are passed through unchanged as the quality level; DefaultQuality has to
+		// lie in that range to be applied and saved.
 		if (Quality.value == 0) {
 			QualitySettings.SetQualityLevel(0);
 			PlayerPrefs.SetInt ("Quality", Quality.value);
@@ -117,5 +139,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts every widget back to its default value. Nothing is applied or saved here; the next
+	/// Update applies and stores the values like any other change the player makes.
+	/// </summary>
+	public void ResetToDefaults(){
+
+		Music.value = DefaultMusic;
+		Distance.value = DefaultDistance;
+
+		Quality.value = DefaultQuality;
+		Control.value = DefaultControl;
+		Resolution.value = DefaultResolution;
+		Correction.value = DefaultCorrection;
+
+	}
+
 
 }
